When the requested color has no template material, the effect build for that brick is given up. A new brick then has no effect materials at all, and a recolored one keeps the materials of its earlier color. Owners of a material setter should be able to name substitute colors, in order of preference, to be used in that case, and to find out which color the current materials came from. Owners that name none keep today's lookup. If no color has a template on the first build, later property updates should do nothing instead of throwing.

The build of the effect materials hangs on one lookup. CreateEffectObjectMaterial asks TryGetTemplateMaterial for the requested color id, and if that returns false it returns false itself. Nothing else is tried. A single missing template therefore decides whether the brick shows its effect, although the effect itself does not depend on that one color being available.

What the player sees depends on when the miss happens. On the first build there is no creator yet, so no generated materials exist. On a later build the return comes before the earlier materials are destroyed, so the brick goes on with those of its previous color. Neither is a good result for something like a dissolve or a mask, where having the effect probably matters more than the exact shade.

The first case has a second consequence. UpdateProperties loops over materialCreator.Materials without asking whether a creator was ever built, and its own comment says that it needs one. The property values have their own comparison, separate from the one that triggers a build, so a later update can reach that loop after a failed first build. It then ends in a NullReferenceException.

I want the owner to supply the substitutes, because only the owner knows which colors look acceptable for its effect. A fixed default color inside this class would be a guess, and it would change the result for owners that never asked for one. An optional last constructor parameter fits: the existing owners build the setter with the current arguments, and those calls go on compiling and mean that no substitute is wanted.

I take an ordered array rather than a single id. One substitute can be missing just like the requested color, and a second preference then costs the owner one more number. The code is a short loop either way. Null and an empty array mean the same thing, so I turn null into a shared empty array in the constructor and the loop needs no special case.

The search goes into its own method between CreateEffectObjectMaterial and TryGetTemplateMaterial. The latter keeps its single task of looking up one color, including its rule about which keyword bit is used for templates. By calling it once per candidate I get the same lookup for substitutes as for the requested color, without a second copy of that rule that could drift apart.

The error for a missing color should stay, even when a substitute is found. A missing template is a gap in the content that somebody should still hear about, and hiding it behind a substitute would make it harder to find. Since each candidate passes through the same lookup, each missing one is reported under its own id, and I need no new message for the case where all of them fail.

One detail follows from that. An owner may well list a common color that some bricks also request directly. If that color has no template, looking it up again would give the same answer and the same error twice. I skip a substitute that equals the requested id. I do not go further and filter repeats within the owner's list, because such a list is simply a mistake and the result is still correct.

Take a requested color of 5 with substitutes 1 and 2, where only 2 has a template. Today the lookup for 5 fails, CreateEffectObjectMaterial returns false and no material is made. With the substitutes in place, 5 and 1 fail, 2 succeeds, the template of 2 goes into the creator and the build returns true, with 2 recorded as the color in use.

Now take a requested color of 5 with substitutes 5 and 3 where neither has a template. The lookup runs for 5, the repeated 5 is passed over, 3 is tried and the search returns false. CreateEffectObjectMaterial then returns false just as it does today, before anything is destroyed. If this is the first build, a later property update finds no creator and returns without touching anything.

The owner also needs to know what it got, since a brick in a substitute color may call for a different tint or a note in an editor. I expose the color id as a nullable read-only property. It is written only after a template is found, so a failed rebuild leaves it on the color of the materials that are still alive. DestroyMaterials sets it back to null, because after that call there are no materials for it to describe.

The substitute must not stick. Every build starts again from the requested color and only then walks the list, so a brick that is recolored from an unavailable color to an available one gets its real color. For the same reason I do not remember which substitute worked last time; the preference order should decide each build on its own.

For the missing creator, I put the check inside UpdateProperties, where the requirement lives, and rewrite the comment that states it. Nothing is lost by returning early: the setters are also run on newly built materials, as the class description says, so a later successful build gets the current property values. I leave the case of a failed rebuild alone, where the setters still have the earlier materials to work on.

Tests should pin down the order of the search, the requested color winning when its template exists, the repeated id being looked up once, and the reported color after success, after a failed rebuild and after DestroyMaterials. One more should fail the first build with no substitutes, change a property value and expect no exception. A setter constructed without the new argument should look up exactly one color per build.

@@ -4,7 +4,8 @@
  * material for the color id, replaces the earlier generated materials with new ones carrying the
  * extra keyword bits, assigns them to the renderer and runs every property setter. A separate
  * comparison of the property values reruns the setters without rebuilding. DestroyMaterials frees
- * the generated materials when the owner is destroyed.
+ * the generated materials when the owner is destroyed. If the color id has no template, the
+ * fallback color ids given to the constructor are tried in order before the build is given up.
  */
 using TelroDex.SingleBrickMaterialSetters;
 using UnityEngine;
@@ -37,9 +38,22 @@
 
         private readonly GameObject errorContext;
 
+        private static readonly int[] NoFallbackColorIds = new int[0];
+
+        /// <summary>
+        /// Color ids tried in order when the requested color has no template material. Never null,
+        /// and empty when the owner wants no fallback.
+        /// </summary>
+        private readonly int[] fallbackColorIds;
+
+        /// <param name="fallbackColorIds">
+        /// Color ids whose templates stand in, in this order, when the requested color has none.
+        /// Null or empty means that only the requested color is tried.
+        /// </param>
         public MaterialSetter(IPropertySetter[] propertySetters, BrickSubMeshTypeCacher brickSubMeshTypeCacher,
             GameObject gameObject, IShaderKeywordFloatProvider additionalKeywordProvider,
-            MaterialHistory instanceHistory, MaterialHistory propertyHistory)
+            MaterialHistory instanceHistory, MaterialHistory propertyHistory,
+            int[] fallbackColorIds = null)
         {
             this.propertySetters = propertySetters;
             this.additionalKeywordProvider = additionalKeywordProvider;
@@ -49,10 +63,20 @@
             meshRendererMaterialSetter = new MeshRendererMaterialSetter(gameObject);
             subMeshTypeProvider = ModeSubMeshTypeProviderProvider.GetSubMeshTypeProvider(brickSubMeshTypeCacher);
             errorContext = gameObject;
+            this.fallbackColorIds = fallbackColorIds ?? NoFallbackColorIds;
         }
+
+        /// <summary>
+        /// The color id whose template the current materials were built from. It differs from the
+        /// requested color when a fallback was used. Null before the first successful build and
+        /// after DestroyMaterials.
+        /// </summary>
+        public int? MaterialColorId { get; private set; }
 
         public void DestroyMaterials()
         {
+            MaterialColorId = null;
+
             if (materialCreator != null)
                 materialCreator.DestroyMaterials();
         }
@@ -86,8 +110,12 @@
         private bool CreateEffectObjectMaterial(int legoColorId, ShaderKeywordFloat additionalShaderKeywordFloat)
         {
             Material templateMaterial;
+            int usedColorId;
 
-            if (!TryGetTemplateMaterial(legoColorId, out templateMaterial)) return false;
+            // On failure the earlier materials and their color id stay as they are.
+            if (!TryFindTemplateMaterial(legoColorId, out templateMaterial, out usedColorId)) return false;
+
+            MaterialColorId = usedColorId;
 
             // Destroys the previous materials before the creator is replaced, so only the latest
             // set stays alive.
@@ -100,6 +128,33 @@
             materialCreator.CreateMaterials(additionalShaderKeywordFloat);
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a template of the requested color first and then goes through the fallback
+        /// colors in order. usedColorId is the color the returned template belongs to. Each color
+        /// without a template is logged by TryGetTemplateMaterial, even if a later one is found.
+        /// </summary>
+        private bool TryFindTemplateMaterial(int requestedColorId, out Material templateMaterial,
+            out int usedColorId)
+        {
+            usedColorId = requestedColorId;
+
+            if (TryGetTemplateMaterial(requestedColorId, out templateMaterial)) return true;
+
+            foreach (int fallbackColorId in fallbackColorIds)
+            {
+                // Already tried above. A second lookup would only log the same error again.
+                if (fallbackColorId == requestedColorId) continue;
+
+                if (TryGetTemplateMaterial(fallbackColorId, out templateMaterial))
+                {
+                    usedColorId = fallbackColorId;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool TryGetTemplateMaterial(int legoColorId, out Material templateMaterial)
@@ -122,11 +177,16 @@
         }
 
         /// <summary>
-        /// Runs every setter on every generated material, in setter order. It needs materialCreator
-        /// to have been built.
+        /// Runs every setter on every generated material, in setter order. Does nothing as long as
+        /// no build has succeeded.
         /// </summary>
         private void UpdateProperties()
         {
+            // Neither the requested color nor a fallback had a template so far. The first
+            // successful build runs the setters itself, so no property value is lost here.
+            if (materialCreator == null)
+                return;
+
             foreach (Material material in materialCreator.Materials)
             {
                 foreach (IPropertySetter propertySetter in propertySetters)
